When the table has no data for a row, the row is hidden but otherwise stays live. A change the user was still typing there can be copied into the task's current record, which is no longer the one that row displayed. Selecting the row while the task has focus also brings it back on screen with the old values.

A row without a record should stay hidden when it is selected, and unfinished typing in it should be dropped. If it is selected while empty, it should receive focus once a record is loaded into it. Rows with a record, and rows not loaded yet, should behave as they do today.

InitializeData asks Table.DataInitialize whether the row number has data. When the answer is true, it fills the editors and sets Visible to true. When the answer is false, it does one thing, which is to set Visible to false. The editors keep their text, their user-modified state and their ReadOnly setting from the last record. Nothing in the row records that it no longer stands for anything.

The first consequence concerns typing that has not been validated yet. Hiding a control that contains the focus makes Windows Forms move the focus elsewhere, and that probably raises Validated on the editor being left. Editv_pom_FenviVo_Validated copies the text to parentTask.v_pom_FenviVo when binding is on and the editor is enabled, writable and modified by the user. All of these conditions can still hold while the row is being hidden. The target is the task's field and not anything that belongs to the row, so the text lands in whichever record the task is on at that moment.

The second consequence is in SelectRow. With selected set to true and the task holding focus, it sets Visible to true and focuses the row without asking whether the row has data. A row that InitializeData has just hidden therefore reappears with the values of a record that is no longer there. The owning table creates 13 of these rows, so any list with fewer than 13 records probably leaves some of them in this state.

Here is a concrete case. The first editor shows "A-15", the user types "A-16" without leaving the field, and InitializeData(4) is called when DataInitialize(4) returns false. Under the present lines ReadOnly is still false, so if Validated fires during hiding with binding on, parentTask.v_pom_FenviVo becomes "A-16". Under the new lines ReadOnly is already true when the row is hidden, the condition in the handler is false, and the task's field keeps its value.

Continuing the same case, the owner then calls SelectRow(true) while the task has focus. Today Visible goes back to true and the user sees "A-16" in a row that has no record. With the change, Visible stays false and only the border style switches to FixedSingle, which has no visible effect on a hidden row. If a later InitializeData(4) finds data, the row is filled with the new record, shown and then focused.

For the write-back I rely on the ReadOnly test that the handler already contains. The comment on the editor fields says that all of them except EditEmpty_Name_6 copy user changes back in their Validated handlers. An additional flag check would have to be repeated in each of those handlers, and one added later could easily miss it. Locking the editors in the branch that hides the row puts the rule in one place. The handlers still do their control bookkeeping and still run the flow, so leaving a hidden row continues to notify the task as before.

I also consider clearing the editors when the row becomes empty, but that is weaker. The date editor has no obvious blank value in this code, and I would have to check whether assigning a value from code resets IsUserModified. If it does not, clearing would replace a wrong write of "A-16" with a wrong write of an empty string. Locking avoids that question, and the stale values do no harm as long as the row cannot be shown.

The lock has to be released again, and the load path already does that. On every successful load, ReadOnly for each editable field is set from parentTask.executionControl.IsSelectMode. Today this is seven separate assignments mixed in with the value assignments. I gather them into one private method that takes the wanted state, so that loading and emptying use the same list of fields. Otherwise a field could be locked in one branch and never unlocked in the other. The call stays after the mask assignment and before the first value is set, so each editor still gets its ReadOnly state before its value.

For SelectRow the row needs to know that it is empty. Testing Visible would not work, because a control's Visible property is also false when a parent is hidden, and a row that has never been loaded has to be treated differently from one that was found empty. A private flag, set only when DataInitialize returns false and cleared on a successful load, states the fact directly. It starts as false, so selecting a row before its first load still shows and focuses it exactly as it does now.

Simply refusing to focus an empty row would introduce a new problem. If the owner selects a row first and loads it afterwards, for instance when a record is added at the end of the list, the present code focuses the row during selection. Whether the owner really works in that order still has to be checked, but I do not want the result to depend on it. So an empty row that is selected while the task has focus remembers the request, and the next load that finds data carries it out. Deselecting the row cancels the request.

The order inside the load branch matters here. Both flags are cleared before Runtime.Focus is called, because focusing the row can raise its Enter event, which may lead the table back into loading. A nested call then sees a normal loaded row with no pending request, so the focus request cannot repeat. I also check parentTask.ContainsFocus again at that point, because the user may have moved to another window between the selection and the load, and a background load should not pull the focus back.

The branch for an empty row needs the same care. The flag and the lock are both set before Visible becomes false, since hiding is the step that can move focus and start the handlers. Setting them afterwards would leave the write-back exactly as it is today. Dropping the unfinished text is a deliberate result: the row no longer has a record of its own, and the task's current record is not a safe place for that text.

A pending focus request could outlive its purpose if the owner selected a different row without deselecting this one. The owner keeps a SelectedRow reference, so it probably calls SelectRow(false) on the old row when the selection moves, and that call clears the request. This is the assumption about the owner that I would confirm while testing. Several comments describe an empty row as merely hidden, so they need to describe the new state as well.

A test should pin down four things. Modified text in a focused editor must not reach the task when InitializeData finds no data. SelectRow(true) after that must leave Visible false, and a following successful load must show the row, focus it once and set ReadOnly back to the value of IsSelectMode. SelectRow(false) between the selection and the load must prevent the focus. Finally, a row that has never been loaded and a row with a record must both still be shown and focused by SelectRow(true) when the task has focus.

@@ -2,7 +2,9 @@
  * Shows one record of a list as a row of eight editors separated by thin border labels, and passes
  * focus and edits between those editors, the owning table object and its task. The owner sets
  * Table and RowNumber, then InitializeData asks the table to load that row and either fills the
- * editors from the table's record data or hides the row. Focus entering the row, including a click
+ * editors from the table's record data or hides the row. A row hidden this way has no record: its
+ * editors are locked so that nothing typed there reaches the task, and selecting it does not show
+ * it until a later load finds data. Focus entering the row, including a click
  * on a border, can start record initialization for RowNumber through the table. Each editor's
  * Enter handler records it as the task's current control, and its Validated handler copies a user
  * change into the task's record fields before running the task's flow logic. SelectRow switches
@@ -33,6 +35,16 @@
         /// </summary>
         public int RowNumber;
         /// <summary>
+        /// True after InitializeData found no data for this row. It stays false until the first
+        /// load, so a row that was never loaded can still be shown by SelectRow.
+        /// </summary>
+        private bool _hasNoRecord;
+        /// <summary>
+        /// True when the row was selected while it had no record; the next load that finds data
+        /// focuses the row and clears it.
+        /// </summary>
+        private bool _focusOnLoad;
+        /// <summary>
         /// Each editor is created and wired in InitializeComponent; all but EditEmpty_Name_6 copy
         /// user changes back to the task in their Validated handlers.
         /// </summary>
@@ -113,7 +125,8 @@
         /// <summary>
         /// The parameter shadows the RowNumber field, which stays unchanged. Table.DataInitialize
         /// decides whether this row has data: on true the editors are filled and the row is shown,
-        /// on false the row is only hidden and its editors keep the values they last showed.
+        /// on false the row is marked as having no record, its editors are locked and it is
+        /// hidden. The editors of a hidden row keep the values they last showed.
         /// </summary>
         public virtual void InitializeData(int RowNumber) {
             if (Table.DataInitialize(RowNumber)) {
@@ -121,12 +134,10 @@
                 // table, so the mask can change on each load.
                 Editv_pom_FenviVo.Mask = KMPRuntime.Lang.Strings.STrim(Table.v_pom_PIC_Fenvivo);
                 // On every load, ReadOnly for each editable field follows the task's select mode
-                // and overrides the designer value. EditEmpty_Name_6 is never touched here and
-                // stays read-only.
-                Editv_pom_FenviVo.ReadOnly = parentTask.executionControl.IsSelectMode;
+                // and overrides both the designer value and the lock of a row without a record.
+                SetFieldsReadOnly(parentTask.executionControl.IsSelectMode);
                 string v_pom_FenviVoStr = Table.v_pom_FenviVo;
                 Editv_pom_FenviVo.SetTextIfDifferent(v_pom_FenviVoStr);
-                EdittableKaWyp_NaMat_NZ_asortymentu.ReadOnly = parentTask.executionControl.IsSelectMode;
                 // Values are read from the table's record objects, while the Validated handlers
                 // write to the task's tableKaWyp and tableFenterenLink14.
                 string tableKaWyp_NaMat_NZ_asortymentuStr = Table.tableKaWyp.NaMat.NZ_asortymentu;
@@ -136,27 +147,49 @@
                 // places. The result can be negative when outgoing exceeds balance plus incoming.
                 decimal Empty_ValueNum_10 = ((Table.tableKaWyp.IBZOO.ilosc + Table.tableKaWyp.IxvaRaP.ilosc) - Table.tableKaWyp.IxvaRaR.ilosc);
                 EditEmpty_Name_6.SetValueIfDifferent(Empty_ValueNum_10);
-                EdittableKaWyp_CenaEw_Cena.ReadOnly = parentTask.executionControl.IsSelectMode;
                 decimal tableKaWyp_CenaEw_CenaNum = Table.tableKaWyp.CenaEw.Cena;
                 EdittableKaWyp_CenaEw_Cena.SetValueIfDifferent(tableKaWyp_CenaEw_CenaNum);
-                EdittableKaWyp_DzPrz.ReadOnly = parentTask.executionControl.IsSelectMode;
                 DateTime tableKaWyp_DzPrzDate = Table.tableKaWyp.DzPrz;
                 EdittableKaWyp_DzPrz.SetValueIfDifferent(tableKaWyp_DzPrzDate);
-                EdittableFenterenLink14_Katal_NR_katalog_asortym.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string tableFenterenLink14_Katal_NR_katalog_asortymStr = Table.tableFenterenLink14.Katal.NR_katalog_asortym;
                 EdittableFenterenLink14_Katal_NR_katalog_asortym.SetTextIfDifferent(tableFenterenLink14_Katal_NR_katalog_asortymStr);
-                EdittableFenterenLink14_Typ_TP_asortymentu.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string tableFenterenLink14_Typ_TP_asortymentuStr = Table.tableFenterenLink14.Typ.TP_asortymentu;
                 EdittableFenterenLink14_Typ_TP_asortymentu.SetTextIfDifferent(tableFenterenLink14_Typ_TP_asortymentuStr);
-                EdittableFenterenLink14_SWW_SWW.ReadOnly = parentTask.executionControl.IsSelectMode;
                 string tableFenterenLink14_SWW_SWWStr = Table.tableFenterenLink14.SWW.SWW;
                 EdittableFenterenLink14_SWW_SWW.SetTextIfDifferent(tableFenterenLink14_SWW_SWWStr);
                 // The row becomes visible only after every editor holds the new values.
+                _hasNoRecord = false;
                 Visible = true;
+                // Carries out a selection made while the row had no record. The request is cleared
+                // first, because focusing the row can lead back into a load.
+                if (_focusOnLoad) {
+                    _focusOnLoad = false;
+                    if (parentTask.ContainsFocus) {
+                        KMPRuntime.Lang.Runtime.Focus(this);
+                    }
+                }
                 return;
             }
-            // No data for this row number, so the row is hidden rather than cleared.
+            // No data for this row number. Hiding the row can move focus out of an editor and
+            // raise its Validated handler, so the row is marked and locked before it is hidden.
+            _hasNoRecord = true;
+            SetFieldsReadOnly(true);
             Visible = false;
+        }
+
+        /// <summary>
+        /// Sets ReadOnly on every editor that writes back to the task. The Validated handlers skip
+        /// the write for a read-only editor. EditEmpty_Name_6 has no write-back, so it is left out
+        /// and stays read-only.
+        /// </summary>
+        private void SetFieldsReadOnly(bool readOnly) {
+            Editv_pom_FenviVo.ReadOnly = readOnly;
+            EdittableKaWyp_NaMat_NZ_asortymentu.ReadOnly = readOnly;
+            EdittableKaWyp_CenaEw_Cena.ReadOnly = readOnly;
+            EdittableKaWyp_DzPrz.ReadOnly = readOnly;
+            EdittableFenterenLink14_Katal_NR_katalog_asortym.ReadOnly = readOnly;
+            EdittableFenterenLink14_Typ_TP_asortymentu.ReadOnly = readOnly;
+            EdittableFenterenLink14_SWW_SWW.ReadOnly = readOnly;
         }
 
         /// <summary>
@@ -166,10 +199,16 @@
         public virtual void SelectRow(bool selected) {
             if (selected) {
                 // Visibility and focus are forced only when the task holds focus; the border style
-                // changes in either case.
+                // changes in either case. A row without a record stays hidden, because its editors
+                // still hold old values, and gets the focus when a load finds data.
                 if (parentTask.ContainsFocus) {
-                    this.Visible = true;
-                    KMPRuntime.Lang.Runtime.Focus(this);
+                    if (_hasNoRecord) {
+                        _focusOnLoad = true;
+                    }
+                    else {
+                        this.Visible = true;
+                        KMPRuntime.Lang.Runtime.Focus(this);
+                    }
                 }
                 borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
                 borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
@@ -183,6 +222,8 @@
                 borderLabel83.BorderStyle = BorderStyle.FixedSingle;
             }
             else {
+                // A deselected row must not take the focus on a later load.
+                _focusOnLoad = false;
                 borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
                 borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
                 borderLabel76.BorderStyle = BorderStyle.Fixed3D;
@@ -216,7 +257,8 @@
         /// </summary>
         private void Editv_pom_FenviVo_Validated(object sender, EventArgs e) {
             // The text is copied only when binding is on and the editor is enabled, writable and
-            // changed by the user; otherwise the task's field keeps its old value.
+            // changed by the user; otherwise the task's field keeps its old value. In a row without
+            // a record the editor is read-only, so text typed before the row was hidden is dropped.
             if ((parentTask.executionControl.BindControls && Editv_pom_FenviVo.Enabled && (!Editv_pom_FenviVo.ReadOnly && Editv_pom_FenviVo.IsUserModified))) {
                 parentTask.v_pom_FenviVo = Editv_pom_FenviVo.Text;
             }
